The two level-up tutorials are scheduled on a 0.3 s delay and only marked done when the player taps OK. Until then every further level-up schedules the same popup again, so several identical popups can stack. Worse, the trophy level-up tutorial reports success on each of those calls, so the one-time Bronze-length disco reward is handed out again with every extra level-up. Each of these delayed level-up tutorials should be scheduled at most once while it waits for its tap, and the level-up disco should be granted once. A progress reset should forget any waiting tutorials.

Every tutorial here except the Santa hat step follows one pattern. It reads a counter, returns early when the counter is 1, otherwise shows a TutorialPopup and writes 1 only in the OK tap handler. For popups that show at once that is mostly harmless, because the popup is on screen while the player decides. DoLevelUpAnimalTutorial and DoLevelUpTrophyTutorial are different: they wrap the popup in Futile.instance.StartDelayedCallback with 0.3f. Between the call and the tap there is a window of at least 0.3 seconds plus however long the popup stays up, and in that window the counter still reads 0.

The existing comment in DoLevelUpAnimalTutorial admits this: repeated level-ups before the tap can schedule more popups. Level-ups can come in bursts, since one rescue can probably push a habitat past a level boundary while another animal levels too. The result is a stack of identical "habitat just leveled up" popups.

The trophy case is the real defect. DoLevelUpTrophyTutorial returns true as soon as it schedules the popup, and GiveTrophyDisco treats true as "grant the level-up disco now". It calls giveDisco(TrophyType.Bronze.discoMinutes) right away, without waiting for a tap. Take two level-ups 0.1 s apart with the LevelUpTrophy counter at 0. Today both calls see the counter at 0, both schedule a popup (one at 0.3 s, one at 0.4 s), both return true, and StartDisco is called twice with Bronze.discoMinutes times TimeSpan.TicksPerMinute. A reward the comment calls one-time is granted twice, and two freedom-trophy popups appear.

What is missing is a state between "not done" and "done": scheduled or showing, but not yet tapped. I want an in-memory set of tutorial names in that state. A name is added at scheduling time, not when the popup appears, because the duplicate call can arrive inside the 0.3 s delay. It is removed in the OK handler at the same moment the counter is written. A call that finds the name in the set does nothing and returns false, exactly as if the tutorial were complete.

With that in place, the same two level-ups play out differently. The first call adds "LevelUpTrophy" to the set, schedules the popup and returns true, so GiveTrophyDisco starts one Bronze-length disco. The second call finds the name pending and returns false. GiveTrophyDisco then goes to its else branch. If the second call passes a null trophy, which is the level-up case the GiveTrophyDisco comment describes as doing nothing, nothing happens. If it passes a real trophy, that trophy's normal celebration popup appears. That is what a call after completion already does, so the pending state behaves like the done state from the caller's side. For DoLevelUpAnimalTutorial the second call simply schedules nothing.

Returning false for pending is the only choice that works for GiveTrophyDisco. Returning true would grant the disco again. I also considered making these two tutorials write their counter when scheduled instead of on tap. That would fix the duplicates, but it breaks the contract stated in the header and in every method here. A tutorial the player never taps through would count as done, and it would persist to saved data. The pending set keeps the stored counters exactly as they are. Only the tap writes 1, and nothing new is written to tutorialAccounts, so the saved format does not change.

I considered giving every Do method pending tracking. The immediate popups are shown modally and are probably not re-triggered while up, because HandleZooSectionStart and the lot handlers need navigation that the popup likely blocks. Their return values also drive HandleZooSectionStart's chain. There, "pending returns false" would let the chain fall through and stack the next milestone on top, which is a worse change than the one it fixes. So I scope this to the two delayed tutorials, where the window demonstrably exists and the return value feeds a reward.

Both delayed tutorials have the same shape: key name, 0.3 s delay, message array, counter write on tap. I fold that shape into one private helper that takes the name, the delay and a function building the messages. It checks completion and pending, marks pending, schedules the popup and installs the tap handler that writes 1 and clears the mark. It returns true only for the scheduling call. The message array is built by a Func<string[]> invoked inside the delayed callback, so the animal title is read when the popup shows, as it is now. Func comes from System, which is already imported, and HashSet from System.Collections.Generic, also already imported. The helper is private, so nothing outside the class sees a new name.

DoLevelUpAnimalTutorial shrinks to one call to the helper and keeps its void signature. DoLevelUpTrophyTutorial returns the helper's result and keeps its bool signature. Core constructs the Tutor with new Tutor(), and the set is a field initialiser, so the constructor and that call stay as they are. The popup texts, the 100 passed to TutorialPopup, the 0.3 s delay and the counter names "LevelUpAnimal" and "LevelUpTrophy" stay character for character.

ResetAllTutorialProgress must also clear the pending set. Otherwise a tutorial that was waiting when progress was reset would stay marked. After the reset its counter reads 0 again, yet it could never be scheduled again in that session. Clearing both keeps "everything reads as not done" true. A popup still on screen at reset time can still be tapped, which writes 1 after the reset. That is the same as today, since the tap handler has always written unconditionally.

One edge case remains. If a scheduled popup is somehow dismissed without its OK tap, perhaps because the popup manager clears popups on a scene change, the name stays pending for the rest of the session. That level-up tutorial would then not reappear until the next launch, when the set starts empty and the counter, still 0, lets it show again. I accept this. Since the set lives only in memory, the worst outcome is a tutorial deferred to the next session, never one lost for good.

Several comments become false and need mending. The header says the same tutorial can be triggered again until the tap; it needs the exception for the two delayed level-up tutorials. The GiveTrophyDisco summary says the level-up tutorial is scheduled and the disco granted whenever that tutorial is not yet done; it should say "neither done nor already awaiting its tap". DoLevelUpTrophyTutorial's summary should say it returns true only for the scheduling call. The comment in DoLevelUpAnimalTutorial about scheduling more popups is replaced by one saying further calls schedule nothing. The ResetAllTutorialProgress summary gains a note that pending marks are cleared.

A test should pin down five things. With the counter at 0, two DoLevelUpTrophyTutorial calls before any tap return true then false, and only one delayed callback is scheduled. GiveTrophyDisco called twice with a null trophy starts exactly one disco. After the OK tap the counter reads 1 and further calls return false. After ResetAllTutorialProgress following a scheduled but untapped call, the next call returns true again. DoLevelUpAnimalTutorial called repeatedly schedules one popup.

@@ -2,7 +2,9 @@
  * Runs one-time tutorial popups and small rewards, each keyed by a name in the player's
  * tutorialAccounts counters. Each Do method returns early when its counter reads 1; otherwise it
  * shows a TutorialPopup and writes 1, plus any reward, only when the OK button is tapped. Until
- * that tap the same tutorial can be triggered again. HandleZooSectionStart checks zoo milestones
+ * that tap the same tutorial can be triggered again, except the two delayed level-up tutorials,
+ * which stay pending from scheduling until the tap and are never scheduled twice meanwhile.
+ * HandleZooSectionStart checks zoo milestones
  * in a fixed order and stops at the first tutorial that shows, while other screens call the lot,
  * section and callback-taking methods directly. The Can queries let other systems gate bux, tips
  * and extra-attempt popups on tutorial progress.
@@ -13,22 +15,29 @@
 
 public class Tutor
 {
+	// Names of delayed one-time tutorials that are scheduled or showing but not yet tapped through.
+	// Kept in memory only; the stored counters are still written solely by the OK tap.
+	private HashSet<string> pendingTutorials = new HashSet<string>();
+
 	public Tutor ()
 	{
 	}
 
 	/// <summary>
 	/// Clears every counter, so all tutorials read as not done. hasReceivedSantaHats is stored
-	/// outside the counters and is not reset, so the Santa hat step stays skipped.
+	/// outside the counters and is not reset, so the Santa hat step stays skipped. Pending marks of
+	/// delayed tutorials are dropped too, so they can be scheduled again.
 	/// </summary>
 	public void ResetAllTutorialProgress()
 	{
 		Core.playerData.tutorialAccounts.Clear();
-	}
-
-	/// <summary>
-	/// The first time, while the level-up trophy tutorial is not yet done, that tutorial is
-	/// scheduled and a Bronze-length disco starts at once without waiting for a tap. Otherwise, for
+		pendingTutorials.Clear();
+	}
+
+	/// <summary>
+	/// The first time, while the level-up trophy tutorial is neither done nor already scheduled and
+	/// awaiting its tap, that tutorial is scheduled and a Bronze-length disco starts at once without
+	/// waiting for a tap. Otherwise, for
 	/// a non-null trophy, a popup appears after 0.5 s and the trophy's own disco starts on OK. A
 	/// null trophy with no level-up tutorial does nothing.
 	/// </summary>
@@ -625,54 +634,54 @@
 		};
 	}
 
-	public void DoLevelUpAnimalTutorial(AnimalData animal)
-	{
-		bool isComplete = Core.playerData.tutorialAccounts.Get("LevelUpAnimal") == 1;
-		
-		if(isComplete)
-		{
-			return;
-		}
-
-		// The popup waits 0.3 s and the flag is written only on tap, so repeated level-ups before
-		// then can schedule more popups.
+	/// <summary>
+	/// Schedules a one-time tutorial popup after delaySeconds unless its counter already reads 1 or
+	/// it is already scheduled and awaiting its tap. The name stays pending from scheduling until
+	/// the OK tap writes 1, so calls in the meantime schedule nothing. Returns true only for the
+	/// call that schedules the popup.
+	/// </summary>
+	private bool ScheduleOnceTutorial(string tutorialName, float delaySeconds, Func<string[]> buildMessages)
+	{
+		bool isComplete = Core.playerData.tutorialAccounts.Get(tutorialName) == 1;
+
+		if(isComplete || pendingTutorials.Contains(tutorialName))
+		{
+			return false;
+		}
+
+		// Marked now rather than when the popup shows, because a repeat call can arrive during the delay.
+		pendingTutorials.Add(tutorialName);
+
 		Futile.instance.StartDelayedCallback(() => {
-			string[] textbuttonMessages = new string[] {"Your " + animal.title + " habitat\njust leveled up!", "Leveling up makes animals\nstay awake longer and\n earn coins faster!", "A level up happens\nevery 5 animals!"};
+			string[] textbuttonMessages = buildMessages();
 			TutorialPopup tutorialPopup = new TutorialPopup(100, textbuttonMessages);
 			Core.popupManager.ShowPopup(tutorialPopup);
-			
+
 			tutorialPopup.okButton.SignalTap += delegate(SimpleButton but)
 			{
-				Core.playerData.tutorialAccounts.Set("LevelUpAnimal", 1);
+				Core.playerData.tutorialAccounts.Set(tutorialName, 1);
+				pendingTutorials.Remove(tutorialName);
 			};
-		}, 0.3f);
-	}
-
-	/// <summary>
-	/// Returns true as soon as the delayed popup is scheduled, before it shows. GiveTrophyDisco
-	/// uses that result to start its Bronze-length disco right away.
+		}, delaySeconds);
+
+		return true;
+	}
+
+	public void DoLevelUpAnimalTutorial(AnimalData animal)
+	{
+		// The popup waits 0.3 s and the flag is written only on tap; further level-ups before then
+		// find the tutorial pending and schedule nothing more.
+		ScheduleOnceTutorial("LevelUpAnimal", 0.3f, () => new string[] {"Your " + animal.title + " habitat\njust leveled up!", "Leveling up makes animals\nstay awake longer and\n earn coins faster!", "A level up happens\nevery 5 animals!"});
+	}
+
+	/// <summary>
+	/// Returns true only for the call that schedules the delayed popup, before it shows.
+	/// GiveTrophyDisco uses that result to start its Bronze-length disco right away, so repeated
+	/// level-ups before the OK tap grant that disco once.
 	/// </summary>
 	public bool DoLevelUpTrophyTutorial(AnimalData animal)
 	{
-		bool isComplete = Core.playerData.tutorialAccounts.Get("LevelUpTrophy") == 1;
-		
-		if(isComplete)
-		{
-			return false;
-		}
-
-		Futile.instance.StartDelayedCallback(() => {
-			string[] textbuttonMessages = new string[] {"You just got a\nfreedom trophy!", "With every 10 animals you\nrelease, you will earn\na better trophy!", "You can see your trophies\nin the trophy gardens.", "Your " + animal.titlePlural + " have\ndecided to throw you a\n1-minute disco party\nin appreciation!"};
-			TutorialPopup tutorialPopup = new TutorialPopup(100, textbuttonMessages);
-			Core.popupManager.ShowPopup(tutorialPopup);
-			
-			tutorialPopup.okButton.SignalTap += delegate(SimpleButton but)
-			{
-				Core.playerData.tutorialAccounts.Set("LevelUpTrophy", 1);
-			};
-		}, 0.3f);
-		
-		return true;
+		return ScheduleOnceTutorial("LevelUpTrophy", 0.3f, () => new string[] {"You just got a\nfreedom trophy!", "With every 10 animals you\nrelease, you will earn\na better trophy!", "You can see your trophies\nin the trophy gardens.", "Your " + animal.titlePlural + " have\ndecided to throw you a\n1-minute disco party\nin appreciation!"});
 	}
 	/// <summary>
 	/// Skipped when either FirstHat or ManageHats is done. The lost-hat flag only adds an extra
